When merging adjacent text runs, an empty run with a different style or revision still splits the text around it, so one word stays in pieces. Let callers ask for empty text runs to be left out. Existing calls must keep their results.

The public iterator puts every item that is a Text into the buffer, whatever its Value holds. As the header comment says, runs are merged only when they share style, revision and custom revision. An empty Text with a different style therefore acts as a wall: the runs on either side are no longer neighbours, although nothing readable stands between them. Take "He" in style S, "" in style U and "llo" in style S. Today three items come out, in that order. With empty runs left out, the two S runs become adjacent and one Text "Hello" in style S comes out.

I want this to be opt-in. An empty run can still carry a style or a tracked revision, and some callers probably want to keep it, so dropping it silently would change what they get. A second overload with a dropEmptyText flag does the job, and the one-argument method passes false. I prefer that to an optional parameter on the existing method, because the present signature stays exactly as it is for compiled callers and method group uses.

The check belongs where a Text enters the buffer. Filtering after the merge would be too late, since the empty run would already have split its neighbours. Filtering there also leaves non-Text items alone: "He", a non-Text item, "llo" remains three items under either setting, because only Text is tested. I test with string.IsNullOrEmpty, so a run holding a single space counts as content and stays. The skipped run disappears entirely, including its revision, and the summary has to say so.

Tests should pin down the "Hello" example with the flag on, and the same input giving three items through the one-argument call. Two more cases are worth having: a stretch made only of empty runs, which should contribute nothing while the items around it keep their order, and a whitespace run in another style, which should still separate its neighbours.

@@ -2,7 +2,7 @@
  * Merges adjacent plain Text runs in paragraph content when they share style, revision and custom
  * revision. The public iterator buffers each unbroken stretch of Text. It emits the merged stretch
  * when a non-Text item or the end arrives, and passes every other item through unchanged in its
- * original position.
+ * original position. On request it leaves empty Text items out before merging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,17 @@
     public static class RunContentExtensions
     {
         public static IEnumerable<IParagraphContent> MergeConsecutiveTextWithSameStyleAndRevision(
-            this IEnumerable<IParagraphContent> content)
+            this IEnumerable<IParagraphContent> content) =>
+            MergeConsecutiveTextWithSameStyleAndRevision(content, dropEmptyText: false);
+
+        /// <summary>
+        /// Merges like the overload without options. If <paramref name="dropEmptyText"/> is true,
+        /// Text items without any characters are left out, together with their style and revision,
+        /// so that they do not keep the runs around them apart.
+        /// </summary>
+        public static IEnumerable<IParagraphContent> MergeConsecutiveTextWithSameStyleAndRevision(
+            this IEnumerable<IParagraphContent> content,
+            bool dropEmptyText)
         {
             // Buffer reused for each stretch of consecutive Text items.
             var text = new List<Text>();
@@ -26,7 +36,12 @@
             {
                 if (c is Text t)
                 {
-                    text.Add(t);
+                    // Checked before buffering, because an empty Text would split its neighbours.
+                    if (!dropEmptyText || !string.IsNullOrEmpty(t.Value))
+                    {
+                        text.Add(t);
+                    }
+
                     continue;
                 }
 
